When a page or document cannot be loaded in the viewer, for example because the host name does not resolve, the busy state ends and the user is left with an empty dialog and no explanation. The viewer should show a short German error text with the reason for the failure. A load that was merely cancelled or aborted must not produce this text.

The handler for completed navigations treats every outcome alike: it disposes the busy handle, sets `_busy` to null and raises the change for `IsBusy`. It never looks at `IsSuccess` or `WebErrorStatus` on the event arguments. The initialisation also sets `IsBuiltInErrorPageEnabled` to false, so the control does not explain a failure either. Together these two leave the user with a finished-looking dialog that is empty. The event already carries the reason, so this handler is the natural place to react.

Turning the built-in error page back on would be the shortest answer, but it sits among settings that were switched off deliberately, and its look and wording would not be ours. A bindable error property would need the view to display it. Navigating the control to a small HTML string gives the user something to read with no change to the view or to any public member, so whoever resolves `IPdfViewerViewModel` from the container is not affected. I call `NavigateToString` directly instead of posting it to the dispatcher, because a posted call could arrive after a newer load has begun and replace it.

The error text is itself a navigation and raises the same event when it finishes. If it failed too, the handler would keep showing errors in a circle. A private flag, set just before the error page is navigated, marks that next completion; the handler resets the flag and returns. Should a new load interrupt the error page, the aborted completion most likely arrives first and uses up the flag, so the new load is judged normally. The busy handle is released before any of this, and the second completion finds `_busy` already null, which the null-conditional dispose tolerates.

Not every unsuccessful completion deserves a message. A navigation replaced by a newer one ends with `IsSuccess` false, probably with `OperationCanceled` or `ConnectionAborted`, and showing an error then would push aside the content just requested. Both statuses are therefore left alone. The price is that a connection that really was aborted still shows no text, which I prefer to overwriting a valid load. A server that answers with an error status and its own page probably counts as unsuccessful too, so our text would replace that page.

Take a completion with `IsSuccess` false and `HostNameNotResolved`: today only the busy state ends; afterwards the control also shows "Fehler! Inhalt konnte nicht geladen werden (HostNameNotResolved)". With `IsSuccess` false and `OperationCanceled`, only the busy state ends, both now and then. The status is an enum name, so it needs no HTML encoding. A test should pin down these two cases, a successful completion that shows no text, and a failing error page that does not trigger a second one. Since the handler is private and works on the real control, that probably has to be an integration test with an unresolvable address.

@@ -60,6 +60,9 @@
 
       private IIsBusyDialog _busy;
 
+      // True from the start of the error page's navigation until that navigation completes.
+      private bool _isShowingError;
+
       public void Close(object dialogResult)
       {
          var host = DialogHostViewModel.GetCurrent(this);
@@ -190,6 +193,7 @@
                _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                _webView.CoreWebView2.Settings.AreHostObjectsAllowed = false;
                _webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
+               // Failed navigations show our own text instead, see ShowNavigationError.
                _webView.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
                _webView.CoreWebView2.Settings.AreDevToolsEnabled = false; // Set this to true to debug the hosted WebView2 web content using F12
                _webView.CoreWebView2.Settings.IsScriptEnabled = false;
@@ -207,6 +211,32 @@
          _busy?.Dispose();
          _busy = null;
          NotifyOfPropertyChange(nameof(IsBusy));
+
+         // The completion of the error page itself ends here, so that a failure of that page
+         // cannot start another one.
+         if (_isShowingError)
+         {
+            _isShowingError = false;
+            return;
+         }
+
+         // A cancelled or aborted navigation has usually been replaced by a newer one, whose
+         // content must not be overwritten.
+         var isAborted = e.WebErrorStatus is CoreWebView2WebErrorStatus.OperationCanceled
+                                          or CoreWebView2WebErrorStatus.ConnectionAborted;
+
+         if (!e.IsSuccess && !isAborted)
+            ShowNavigationError(e.WebErrorStatus);
+      }
+
+      private void ShowNavigationError(CoreWebView2WebErrorStatus status)
+      {
+         _isShowingError = true;
+
+         // Navigated directly and not posted, so that it cannot overtake a load requested later.
+         _webView.NavigateToString(@"<!DOCTYPE html><html><head>
+                            </head>
+                            <body>Fehler! Inhalt konnte nicht geladen werden (" + status + @")</body></html>");
       }
 
       protected override void OnViewAttached(object view, object context)
